MenuPanel ignores Open and Close while it is still moving. A menu asked for just before a close finishes never appears, and a Close during an opening leaves the menu on screen, so the result hangs on frame timing. The panel should always end up where the latest request wants it. Requests made during a movement take effect when it ends, except that Close during a switch between groups slides out at once. Re-requesting the group already opening changes nothing. A delayed open counts from when its delay ends. Opened keeps reporting the actual state, and ForceResetEasing also discards waiting requests.

Both Open(int) and Close start with the same guard: if positionEasing is not null, they return. The caller gets no return value and no sign that anything was skipped. For a panel whose movements last a noticeable time, a perfectly reasonable call can vanish only because it comes a moment too early.

The case that worries me most is close followed by a delayed open. MainMenu calls Close and passes closeTime as the delay to OpenDelayed, so the callback is due at about the moment the closing easing should finish. The easing only ends when Update sees positionEasing.Update() return false. If the callback runs before that, OpenDelayedCallback calls Open, the guard returns, and the menu never appears. Which comes first depends on frame timing and on how the easing measures time, which probably differs from how Invoke does.

With numbers: MenuScene sets openTime and closeTime to 0.5 and closedPosition to (800, 0). Say Close is called on an open panel and Open(2) arrives while the last bit of that half second is still running. Under the present lines Open(2) returns, the easing ends with requestedOpenIndex at -1, and the panel rests near (800, 0) with opened false. Under the new lines 2 is kept, Update finds it when the easing ends, and Open(2) shows the group and starts sliding back to (0, 0).

The mirror case is Close during an opening. Today opened is already true at that point, the guard returns, and the panel finishes opening and stays there. With the change the close is kept and starts as soon as the opening ends. Opened therefore stays true until the opening is over, which is honest, because the group is still on screen. MainMenu reads Opened to decide on closing and on a button's visibility, so I want it to go on describing the actual state and not the wish.

The file already holds half of the mechanism. Switching from one open group to another stores requestedOpenIndex, and the finish branch in Update calls Open with it. I extend that idea instead of building a queue. A queue would replay every intermediate menu, so someone tapping quickly would watch each one slide by. Only the final wish matters, so one slot where the latest request replaces the earlier one is enough.

I also consider reversing the easing immediately from the current position. It would feel quicker, but it would show a new group while the old one has only just been told to close, and it would apply the full openTime to a partial distance. MainMenu's use of closeTime as a delay suggests the intended pacing is a finished close and then an open, so waiting for the end fits better.

One situation does deserve immediate action. During a switch the old group has already been told to close, and the easing runs towards openedPosition, where an open panel normally already is; it is really a pause. A Close arriving then has nothing to wait for. Making it wait would mean an empty pause followed by an empty slide, so it starts the closing easing straight away from the current anchoredPosition.

To decide that, the code has to know what the easing is for. The opened flag is false during both a closing and a switch, so it cannot tell them apart, and comparing target positions would be fragile. I add a small private enum, Movement, which is set in the same helper that creates the easing and returns to None wherever the easing is dropped. Keeping those together is what makes the field trustworthy.

A Close during a closing just clears any open kept since, because the panel is already heading the right way. So Close, Open(1), Close in quick succession ends closed. An Open during a switch simply replaces the stored index: Open(1) followed by Open(3) while the pause runs now shows group 3, where the present lines drop the second call and show group 1.

Repeated requests for the same group need care. Calling Open on an open panel closes the current group and reopens, even when the index is the same. If I kept every Open that arrived during an opening, a double tap would make the menu appear, vanish and appear again, whereas today the second tap is harmless. So I remember the index of the current opening, and an identical request clears whatever is waiting. That also handles Open(2), Close, Open(2) during one opening: the close is withdrawn and the group stays.

I keep -1 as the marker for no waiting open, and add a separate flag for a waiting close. Folding both into one new representation would be tidier, but it would change what Open(-1) does on an open panel, and nothing here calls for that. The two are never set together: keeping an open clears the flag, and keeping a close resets the index. The field's starting value becomes -1 as well, so it agrees with its own comment.

OpenDelayed itself needs no new logic. Its callback goes through Open, so it picks up the new behaviour when the delay runs out, and that is the moment I treat it as requested. A Close made while a delay is running therefore does not cancel it. That matches what happens today when the callback lands after the closing has finished, and it removes the dependence on whether the closing has finished. I document this on the method, because it is a rule callers will want to know.

ForceResetEasing currently drops the easing, and its comment explains that a pending index is not acted on. MainMenu calls it, so this has to stay true for the wider set of requests. I clear the movement, the index and the close flag along with the easing; otherwise a stale close could fire at the end of some later, unrelated opening. The next Open or Close then starts from a clean state, at once, as now.

Closing now begins from three places: Close on a resting panel, the finish branch in Update, and a Close during a switch. That justifies one helper for it, with the group shutdown shared with switching. A test should pin down an open during closing, a close during opening, a close during a switch, a repeated open of the same group, the latest of several requests winning, and a forced reset dropping a waiting request. For the switch it should also check that the old group's Close is called only once, which holds because openedButtonsGroup is already null by then.

@@ -1,7 +1,9 @@
 /*
  * Moves a menu panel between closed and opened anchored positions with an easing, and shows one
- * button group at a time, chosen by menu type or by index. Only one easing runs at a time, and
- * Open and Close return at once while it is active. Switching from one open group to another first
+ * button group at a time, chosen by menu type or by index. Only one easing runs at a time. An Open
+ * or Close that arrives while it is active is kept, the latest replacing the one before, and is
+ * carried out when the easing ends. Only a Close during a switch between groups acts at once,
+ * because no group is shown then. Switching from one open group to another first
  * runs an easing with the close settings. When that easing ends, Update calls Open again with the
  * stored index so the new group appears. OpenDelayed stores the menu type and reaches Open through
  * a named Invoke callback.
@@ -15,6 +17,18 @@
 {
   public class MenuPanel : MonoBehaviour
   {
+    /// <summary>
+    /// What the current easing is for. Closing and Switching both run with opened false, but only
+    /// Closing heads for closedPosition.
+    /// </summary>
+    private enum Movement
+    {
+      None,
+      Opening,
+      Closing,
+      Switching
+    }
+
     public Text versionText = null;
     public Vector2 openedPosition; 
     public Vector2 closedPosition;
@@ -29,9 +43,21 @@
     private bool opened = false;
     private MenuPanelButtonsGroup openedButtonsGroup = null;
     /// <summary>
-    /// This is the index to open once the current easing ends; -1 means nothing is pending.
-    /// </summary>
-    private int requestedOpenIndex = 0;
+    /// This is the index given to the latest opening. It is only read while movement is Opening.
+    /// </summary>
+    private int openedIndex = -1;
+    /// <summary>
+    /// This changes together with positionEasing and is None whenever no easing is active.
+    /// </summary>
+    private Movement movement = Movement.None;
+    /// <summary>
+    /// This is the index to open once the current easing ends; -1 means no open is pending.
+    /// </summary>
+    private int requestedOpenIndex = -1;
+    /// <summary>
+    /// When true, the panel closes once the current easing ends. No open is pending then.
+    /// </summary>
+    private bool requestedClose = false;
     /// <summary>
     /// OpenDelayedCallback reads this value. A second OpenDelayed before the first fires overwrites
     /// it, so both invokes open the latest type.
@@ -48,6 +74,10 @@
     }
 
 
+    /// <summary>
+    /// The request counts as made when the delay runs out, not when this is called. A Close in the
+    /// meantime does not cancel it. If an easing is active at that moment, Open keeps the request.
+    /// </summary>
     public void OpenDelayed(MenuType menuType, float delay)
     {
       requestedMenuType = menuType;
@@ -110,27 +140,25 @@
     /// When already open, this closes the current group, remembers the index and starts an easing
     /// with the close time and easing. Update calls back here once that easing ends, now with
     /// opened false. An index outside the array leaves every group inactive and no group recorded.
+    /// While an easing is active the index is only kept for when it ends.
     /// </summary>
     public void Open(int buttonGroupIndex)
     {
       if (positionEasing != null)
       {
+        KeepOpenRequest(buttonGroupIndex);
         return;
       }
       if (opened == true)
       {
-        opened = false;
-        if (openedButtonsGroup != null)
-        {
-          openedButtonsGroup.Close();
-          openedButtonsGroup = null;
-        }
+        CloseButtonsGroup();
         requestedOpenIndex = buttonGroupIndex;
-        positionEasing = new Easing.Vector2Easing(rectTransform.anchoredPosition, openedPosition, closeTime, closeEasingType);
+        StartEasing(Movement.Switching, openedPosition, closeTime, closeEasingType);
       }
       else
       {
         opened = true;
+        openedIndex = buttonGroupIndex;
         if (buttonGoups != null)
         {
           for (int i = 0; i < buttonGoups.Length; i++)
@@ -144,14 +172,19 @@
           }
         }
         requestedOpenIndex = -1;
-        positionEasing = new Easing.Vector2Easing(rectTransform.anchoredPosition, openedPosition, openTime, openEasingType);
+        StartEasing(Movement.Opening, openedPosition, openTime, openEasingType);
       }
     }
     
+    /// <summary>
+    /// During an opening the close is kept and starts when the opening ends, so Opened stays true
+    /// until then. During a switch between groups it starts at once.
+    /// </summary>
     public void Close()
     {
       if (positionEasing != null)
       {
+        KeepCloseRequest();
         return;
       }
       if (opened == false)
@@ -159,24 +192,20 @@
         return;
       }
 
-      opened = false;
-      if (openedButtonsGroup != null)
-      {
-        openedButtonsGroup.Close();
-        openedButtonsGroup = null;
-      }
+      StartClosing();
+    }
+
+    /// <summary>
+    /// Dropping the easing stops movement where it is and lets the next Open or Close start at
+    /// once. A request kept for the end of the easing is dropped with it, so it cannot surface
+    /// after a later movement.
+    /// </summary>
+    public void ForceResetEasing()
+    {
+      positionEasing = null;
+      movement = Movement.None;
       requestedOpenIndex = -1;
-      positionEasing = new Easing.Vector2Easing(rectTransform.anchoredPosition, closedPosition, closeTime, closeEasingType);
-    }
-
-    /// <summary>
-    /// Dropping the easing stops movement where it is and lets the next Open or Close start at
-    /// once. A pending requestedOpenIndex is not acted on, because only Update's finish branch
-    /// reads it.
-    /// </summary>
-    public void ForceResetEasing()
-    {
-      positionEasing = null;
+      requestedClose = false;
     }
     
     private void Awake()
@@ -200,7 +229,7 @@
       if (positionEasing != null)
       {
         // While the easing's Update returns true the position follows its Value. The first false
-        // ends the easing and then runs any pending open.
+        // ends the easing and then carries out the pending close or open, if there is one.
         if (positionEasing.Update())
         {
           rectTransform.anchoredPosition = positionEasing.Value;
@@ -208,12 +237,75 @@
         else
         {
           positionEasing = null;
-          if (requestedOpenIndex != -1)
+          movement = Movement.None;
+          if (requestedClose)
+          {
+            StartClosing();
+          }
+          else if (requestedOpenIndex != -1)
           {
             Open(requestedOpenIndex);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Keeps an open that arrived during an easing, in place of any request kept before. When the
+    /// wanted group is the one already opening, nothing is left to do after the easing.
+    /// </summary>
+    private void KeepOpenRequest(int buttonGroupIndex)
+    {
+      requestedClose = false;
+      if (movement == Movement.Opening && buttonGroupIndex == openedIndex)
+      {
+        requestedOpenIndex = -1;
+      }
+      else
+      {
+        requestedOpenIndex = buttonGroupIndex;
+      }
+    }
+
+    /// <summary>
+    /// Handles a close that arrived during an easing. A switch has no group on screen to wait for,
+    /// so its easing is replaced at once. A closing only has to forget a pending open.
+    /// </summary>
+    private void KeepCloseRequest()
+    {
+      if (movement == Movement.Switching)
+      {
+        StartClosing();
+      }
+      else
+      {
+        requestedOpenIndex = -1;
+        requestedClose = (movement == Movement.Opening);
+      }
+    }
+
+    private void StartClosing()
+    {
+      CloseButtonsGroup();
+      requestedOpenIndex = -1;
+      requestedClose = false;
+      StartEasing(Movement.Closing, closedPosition, closeTime, closeEasingType);
+    }
+
+    private void CloseButtonsGroup()
+    {
+      opened = false;
+      if (openedButtonsGroup != null)
+      {
+        openedButtonsGroup.Close();
+        openedButtonsGroup = null;
+      }
+    }
+
+    private void StartEasing(Movement newMovement, Vector2 targetPosition, float time, Easing.EasingType easingType)
+    {
+      movement = newMovement;
+      positionEasing = new Easing.Vector2Easing(rectTransform.anchoredPosition, targetPosition, time, easingType);
     }
 
     private void OpenDelayedCallback()
